The ordered list of sync actions in OfflineSyncManager is assembled piecemeal. Each entity type repeats the same add call on a shared field, that field is null until the first run, and a failure halfway through leaves a partly filled list behind. Dispose needs a special case for the null state, and DeleteAll counts indexes by hand just to walk the list backwards. Please simplify this so the run order reads as one plain list and the manager only ever holds a complete or empty one. Run order, clearing order and the public members must stay as they are.

InitSyncActions is a void method that works entirely through a side effect. It assigns an empty list to _syncActions and then calls _syncActions.Add seventeen times, each time wrapping a CreateSimpleInstance call that differs only in its type argument. The order of those types is the one thing a maintainer needs to read there, because the summary above the method says it decides both the run order and the clearing order. At present that order is buried in repeated plumbing.

The side effect also spreads into the rest of the class. The field has no initial value, so it is null until Sync or DeleteAll has run, and Dispose has to return early for that case. At the two call sites, InitSyncActions(factoryResult.Scope) and InitSyncActions(repositoryFactoryResult.Scope) do not show that they replace _syncActions. A reader has to open the method to learn where the list used by the following lines comes from.

There is a less obvious weakness in assigning the field before filling it. CreateSimpleInstance probably resolves each action from the container, so it can fail if a dependency cannot be built. Suppose the manager already holds a full list from an earlier run and creating SellingItemSyncAction, the fifth entry, throws. Under the present lines _syncActions has already been overwritten and now holds only the four actions before it, from TaxCodeSyncAction to SaleRepresentativeSyncAction. The earlier list is no longer reachable from the field, so a later Dispose detaches Action_UpdateSyncStatus from those four and not from the actions of the earlier run.

I want the method to build and return the list, and the callers to assign it. I rename it to CreateSyncActions, since it no longer initialises anything, and give it a single list initializer with one CreateSimpleInstance call per line. In the same failure case the exception leaves CreateSyncActions before the assignment happens, so _syncActions still refers to the previous complete list and Dispose works on that one. The exception reaches the caller of Sync or DeleteAll exactly as before.

I considered a small generic helper that would hide the scope argument as well, leaving only the type names. It would have to repeat whatever constraints CreateSimpleInstance places on its type parameter, and it would add a layer to save a few characters per line. An array of Type objects would be shorter still, but it would give up the compile-time check that every entry is an ISyncAction. Plain calls inside the initializer keep that check and still remove the repeated Add.

With the method returning a value, the null state has no purpose. I initialise the field to an empty list, so Dispose can go straight to its loop. On a manager that has never synced, the present code sees null and returns; the new code iterates over zero elements and also does nothing. After a run, both versions detach the handler from every action in the current list. The field's summary should say that the list is empty before the first call, because that is now what the other members rely on.

DeleteAll walks the list backwards with an index that starts at Count - 1. For the seventeen actions, that index goes from 16 down to 0, so SaleOrderSyncAction is cleared first and TaxCodeSyncAction last. Iterating over _syncActions.Reverse() visits the same elements in the same order, each ClearDb is still awaited before the next begins, and DeleteAllData on the log repository still comes after the loop. The field is typed as IList, so this call binds to the LINQ extension, which leaves the list itself in its original order. It does not bind to the List method that reverses in place.

One small difference follows from that. The present loop reads the field again on every pass, whereas the new loop takes its sequence once at the start. This matters only if another call replaces the field while DeleteAll is awaiting ClearDb. In that case the new loop finishes clearing with the actions it created, which is the safer result. I do not treat overlapping calls as supported, though, and nothing here tries to coordinate them.

The elements of a list initializer are evaluated from top to bottom, so the actions are still created in the same sequence from the same scope. In Sync, the assignment stays immediately before InitStatuses, so the statuses are still built from the new list. The container registers OfflineSyncManager for IOfflineSyncManager, and that registration keeps working because the public members keep their signatures and the renamed method is private.

Tests should pin down the order with a fake repository factory: the types are requested in the listed sequence, and DeleteAll calls ClearDb in exactly the opposite sequence before the log is cleared. A second test should dispose a new manager and expect no exception. A third should make the factory throw partway through a later call, then check that Dispose detaches the handler from the actions of the earlier successful run.

@@ -30,9 +30,10 @@
 
         private readonly IDispatchInvoker _dispatchInvoker;
         /// <summary>
-        /// Rebuilt by each Sync and DeleteAll call; holds the actions in the order they run.
-        /// </summary>
-        private IList<ISyncAction> _syncActions;
+        /// Replaced with a complete new list by each Sync and DeleteAll call, and empty before the
+        /// first one; holds the actions in the order they run.
+        /// </summary>
+        private IList<ISyncAction> _syncActions = new List<ISyncAction>();
         private readonly IRepositoryFactory _repositoryFactory;
         /// <summary>
         /// True only while an action's step is in progress; StopSync refuses to cancel when it is
@@ -84,7 +85,7 @@
                 var transactionProvider = factoryResult.Instance;
                 var syncLogRepository = factoryResult.Instance2;
 
-                InitSyncActions(factoryResult.Scope);
+                _syncActions = CreateSyncActions(factoryResult.Scope);
                 InitStatuses();
                 // Raised once, after SyncStatuses is replaced, so listeners can pick up the new
                 // list; per-action progress does not raise it.
@@ -167,12 +168,12 @@
         public async Task<bool> DeleteAll()
         {
             using var repositoryFactoryResult = _repositoryFactory.CreateInstance<ITransactionProvider, ISyncLogRepository>();
-            InitSyncActions(repositoryFactoryResult.Scope);
+            _syncActions = CreateSyncActions(repositoryFactoryResult.Scope);
             // Clears tables in the reverse of the sync order. The sync log is cleared last, so the
             // next Sync starts every type with a null date.
-            for (var i = _syncActions.Count - 1; i >= 0; i--)
-            {
-                await _syncActions[i].ClearDb();
+            foreach (var syncAction in _syncActions.Reverse())
+            {
+                await syncAction.ClearDb();
             }
             await repositoryFactoryResult.Instance2.DeleteAllData();
             return true;
@@ -183,11 +184,6 @@
         /// </summary>
         public void Dispose()
         {
-            if (_syncActions == null)
-            {
-                return;
-            }
-
             foreach (var action in _syncActions)
             {
                 action.UpdateSyncStatus -= Action_UpdateSyncStatus;
@@ -206,27 +202,28 @@
         /// The order here is the run order in Sync and the reverse of the clearing order in
         /// DeleteAll.
         /// </summary>
-        private void InitSyncActions(Scope scope)
-        {
-            _syncActions = new List<ISyncAction>();
-
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<TaxCodeSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<TaxItemSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<WarehouseSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<SaleRepresentativeSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<SellingItemSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<CustomersSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<ItemBarcodeSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<CustomersPriceLevelSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<ChartOfAccountSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<UserSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<CompanySettingsSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<ModuleSettingsSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<MerchantSettingsSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<MerchantProviderSettingsSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<CashRegisterSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<GiftCardSyncAction>(scope));
-            _syncActions.Add(_repositoryFactory.CreateSimpleInstance<SaleOrderSyncAction>(scope));
+        private IList<ISyncAction> CreateSyncActions(Scope scope)
+        {
+            return new List<ISyncAction>
+            {
+                _repositoryFactory.CreateSimpleInstance<TaxCodeSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<TaxItemSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<WarehouseSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<SaleRepresentativeSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<SellingItemSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<CustomersSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<ItemBarcodeSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<CustomersPriceLevelSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<ChartOfAccountSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<UserSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<CompanySettingsSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<ModuleSettingsSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<MerchantSettingsSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<MerchantProviderSettingsSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<CashRegisterSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<GiftCardSyncAction>(scope),
+                _repositoryFactory.CreateSimpleInstance<SaleOrderSyncAction>(scope)
+            };
         }
 
         private void InitStatuses()
